When a retrieval of generic messages gets no response from customer service, the messages that were already stored are replaced by an empty set, and that set is held for a fixed four hours. One brief outage thus hides valid messages for half a working day. Without a response, the stored messages should stay in place, and the log should say that this happened. Hosts should also be able to choose how soon such a set expires, through a public GenericMessagesRetryDelay: above zero, at most one day, four hours by default. Retrievals that get a response must behave as before.

The weakness sits in the block under CustomerServiceMessagesLocker. LastGenericMessages is assigned unconditionally from the local messages object, and that object's list is response?.GenericMessages ?? new List<GenericMessage>(). A null response therefore looks exactly like a service that deliberately answers with nothing, and whatever was stored before is lost.

The expiry makes it worse. It is response?.DateExpiryUtc ?? DateTime.UtcNow.AddHours(4), so the same null response also stamps the empty set as good for four hours. The four-hour value covers two situations at once: an answer that carries no expiry, where it is a reasonable lifetime, and no answer at all, where it is really a waiting time before trying again. Only the second one deserves to be adjustable.

Take a stored set of three messages and a call whose null response is handled at 10:00 UTC. Under the present lines the three messages are replaced by an empty list and the expiry becomes 14:00 UTC. With the new lines and the delay set to 15 minutes, the three messages stay and the expiry becomes 10:15 UTC. With the delay left alone, the three messages still stay and the expiry is 14:00 UTC, as it is now.

Now take a real response with an empty list and an expiry of 18:00 UTC. Today that stores an empty set until 18:00 UTC, and it has to keep doing so, because the service withdrawing its messages is a legitimate answer. This is why I test the response itself and not the number of messages: a rule such as keeping the old set whenever the new one is empty would make withdrawn messages impossible to clear.

The first call in a process needs care. If nothing is stored yet and no response comes, there is nothing to keep, and the Count read after the lock would throw on a null set. So the freshly built empty set is still stored when LastGenericMessages, or its Messages list, is null. The local object with its empty-list fallback therefore remains useful, but its comment has to say that for a null response it is only the substitute for a missing set.

For the delay I prefer a static property over another parameter on RetrieveGenericMessagesAsync. The method is awaited elsewhere in this class with owner, executionOptions, iuid and cancellationToken, and that call should neither change nor have to know about outage policy. The stored set and its expiry are shared static state as well, so a setting that governs them fits best at the same level, next to the lock that protects them.

The property needs limits. Zero or a negative span would store an expiry that has already passed, which probably invites a new request on every read while the service is down. A huge span such as TimeSpan.MaxValue would make DateTime.UtcNow.Add throw in the middle of a retrieval, far from the place where the bad value was set. I reject both in the setter with ArgumentOutOfRangeException. One day as the upper limit is a judgement: it is six times the default and still keeps an outage from silencing the messages for longer than that.

Access to the delay goes through CustomerServiceMessagesLocker instead of a lock of its own. The retrieval reads the value while it already holds that lock, so the value used belongs to the same update as the messages and expiry. A TimeSpan is also a 64-bit value, and the lock rules out a torn read in a 32-bit process. Changing the property does not rewrite an expiry that is already stored; it counts from the next retrieval without a response, and the property's documentation states this.

Overlapping calls improve a little too. If one call stores a fresh set and another then ends without a response, the present lines wipe the fresh set. With the new condition the second call leaves the messages alone and only moves the expiry. It may shorten or lengthen what the first call stored, which is already possible now, and I do not try to arbitrate between the two, since the newest outcome deciding the time is easy to explain.

The log has to follow. Its text is currently picked from the count alone, so a kept set of three would be reported as though three messages had just been retrieved. I put a branch for a null response in front of the zero-count check, stating the elapsed time, the number of messages kept and the time the retry is due. It carries itgencsy282, which is probably the id that an outage logs under today because its count is zero, so a filter on that id should go on catching outages. The other two branches keep their conditions for real responses.

There is a cost: during a long outage a set can be shown past the expiry the service gave it. For generic notices I find that better than showing nothing, and the first response that arrives replaces the set. I still have to check whether anything else resets LastGenericMessages when it expires; if it does, the null check falls back to the empty set, which is the present outcome. Three comments also stop being accurate and need rewording: the file header, the note on the lock about pairing with another call's expiry, and the one about the four-hour default.

Tests should pin down four retrievals: no response with a stored set, no response with nothing stored, a response with an empty list, and a response without an expiry, which must still get four hours even when the delay is 15 minutes. For the property, one day is accepted, while zero, a negative span and anything above one day throw and leave the previous value standing. As the property is static, each test has to restore it afterwards.

@@ -5,8 +5,9 @@
  * owner/options/instrumented-semaphore sets built at type initialization.
  * RetrieveGenericMessagesAsync first checks GetNeverCallsCustomerService and returns null if it
  * applies. Otherwise it wraps an empty request in an envelope, sends it, and stores the messages
- * and their expiry together under CustomerServiceMessagesLocker. It then logs the count and
- * elapsed time and returns the stored messages.
+ * and their expiry together under CustomerServiceMessagesLocker. Without a response the messages
+ * already stored are kept and only their expiry is set anew, from GenericMessagesRetryDelay. It
+ * then logs the count and elapsed time and returns the stored messages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +26,43 @@
 
     /// <summary>
     /// Taken when LastGenericMessages and LastGenericMessageExpiryUtc are written together, so a
-    /// reader holding the same lock never sees messages paired with another call's expiry.
+    /// reader holding the same lock never sees a half-finished update. Guards
+    /// _genericMessagesRetryDelay as well.
     /// </summary>
     private static readonly object CustomerServiceMessagesLocker = new object();
+
+    private static TimeSpan _genericMessagesRetryDelay = TimeSpan.FromHours(4);
+
+    /// <summary>
+    /// How long the stored generic messages stay valid after a retrieval that got no response, four
+    /// hours by default. Has to be more than zero and at most one day. A new value counts from the
+    /// next such retrieval on; an expiry that is already stored does not change.
+    /// </summary>
+    public static TimeSpan GenericMessagesRetryDelay
+    {
+        get
+        {
+            lock (CustomerServiceMessagesLocker)
+            {
+                return _genericMessagesRetryDelay;
+            }
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero || value > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The retry delay has to be more than zero and at most one day.");
+            }
+
+            lock (CustomerServiceMessagesLocker)
+            {
+                _genericMessagesRetryDelay = value;
+            }
+        }
+    }
 
 
     /// <summary>
@@ -160,7 +195,8 @@
     private static object ask = new object();
 
     /// <summary>
-    /// Retrieves generic messages from the Cloud.
+    /// Retrieves generic messages from the Cloud. Without a response the messages stored earlier are
+    /// kept and expire after GenericMessagesRetryDelay.
     /// </summary>
     /// <returns>Generic messages.</returns>
     public static async Task<GenericMessages> RetrieveGenericMessagesAsync(
@@ -215,16 +251,23 @@
             new GenericMessages();
 
         // A null response or a null list both become an empty list, so the Count read below cannot
-        // throw.
+        // throw. For a null response this set is only used when no earlier one is stored.
         messages.Messages =
             response?.GenericMessages ?? new List<GenericMessage>();
 
         lock (CustomerServiceMessagesLocker)
         {
-            CustomerServiceClientUtility.LastGenericMessages = messages;
-            // With no response the expiry defaults to four hours ahead; e.g. a call at 10:00 UTC
-            // that gets no response stores 14:00 UTC.
-            CustomerServiceClientUtility.LastGenericMessageExpiryUtc = response?.DateExpiryUtc ?? DateTime.UtcNow.AddHours(4);
+            // Without a response the stored set stays, unless there is none to keep.
+            if (response != null || CustomerServiceClientUtility.LastGenericMessages?.Messages == null)
+            {
+                CustomerServiceClientUtility.LastGenericMessages = messages;
+            }
+
+            // A response without an expiry is valid for four hours. With no response the retry delay
+            // applies; e.g. a delay of 15 minutes at 10:00 UTC stores 10:15 UTC.
+            CustomerServiceClientUtility.LastGenericMessageExpiryUtc =
+                response?.DateExpiryUtc
+                ?? DateTime.UtcNow.Add(response == null ? _genericMessagesRetryDelay : TimeSpan.FromHours(4));
         }
 
         // Read after the lock is released, so it reflects whatever set is stored at this moment.
@@ -232,9 +275,22 @@
 
         var durationMsFetching = (DateTime.UtcNow - now).TotalMilliseconds;
 
-        // Picks the log text: a zero count gets a short message, and any other count also reports
-        // the expiry.
-        if (messageTypesCount == 0)
+        // Picks the log text: a missing response reports what was kept, a zero count gets a short
+        // message, and any other count also reports the expiry.
+        if (response == null)
+        {
+            DraritixTrace.WriteLine(
+                owner,
+                executionOptions,
+                $@"Got no response for generic messages in {durationMsFetching:N0} ms, kept {messageTypesCount:N0} stored messages, retry due at {CustomerServiceClientUtility.LastGenericMessageExpiryUtc}.",
+                "itgencsy282",
+                LoggingLevel.Debug, null, null,
+                durationMsFetching,
+                null,
+                LoggingTags.CustomerServiceLoggerTags
+            );
+        }
+        else if (messageTypesCount == 0)
         {
             DraritixTrace.WriteLine(
                 owner,
